When the payment provider posts its own notification variables straight to the service, the customer's postal address is lost. The address properties only look for address1, address2, city, state, zip and country, while the notification carries address_street, address_city, address_state, address_zip and address_country, so the customer record ends up with a blank address.

Please have the address picked up from those notification variables when no address arrives any other way, with a multi-line street spread over the two address lines. Orders that already supply any part of an address must give exactly what they give today, and two different addresses must never be blended.

Each of the six address properties works the same way today. It returns the matching field, such as customerCity, if that holds something, and otherwise reads one fixed name from the posted form: address1, address2, city, state, zip or country. Those are the names a custom order form would use. Nothing in these getters looks at the names the payment provider itself uses in a notification, which are address_street, address_city, address_state, address_zip and address_country.

So the need is a plain mismatch of names. If a notification reaches the service without something in between renaming its variables, the address is in the request but every getter asks for it under a name that is not there. The lookups come back blank and the order goes on without an address. Nothing fails, which makes the gap easy to overlook.

Take a form with address_street set to "12 Mill Lane", a line break and "Flat 4", address_city "Leeds", address_zip "LS1 1AA" and address_country "United Kingdom". At present CustomerAddress1, CustomerAddress2, CustomerCity, CustomerZip and CustomerCountry all come back without a value. With the new reading they give "12 Mill Lane", "Flat 4", "Leeds", "LS1 1AA" and "United Kingdom". CustomerState stays blank, because neither state nor address_state is posted.

The obvious way is a fallback per property: try city, then address_city. I decide against that, because an address only makes sense as a whole. Suppose a form posts address1 "5 Oak Street" and city "Denver", leaves address2 empty, and also carries the address_street from the first example. A per-property fallback would fill the empty second line with "Flat 4" and attach one person's flat to another street. An empty second line is perfectly normal and must not count as a gap to fill.

I therefore make the choice once for the whole address. The notification variables are used only if none of the six form fields has a value. In the Denver example address1 is filled, so all six getters keep reading the form fields and the result is what it is today: "5 Oak Street", a blank second line, "Denver". Any order that supplies part of its address under the existing names keeps its present values, even when that address is incomplete.

The same reasoning applies to the customerAddress1 to customerCountry fields, which the getters return first. They are probably filled from arguments passed by a caller. If one of them is set, an address is already known, and completing it from the notification would be the same kind of blend. So the decision looks at those six fields as well. The getters still prefer them, and where one is blank they still read the form field, as now.

That brings one assumption I want to check: that nothing writes the result of a getter back into these fields while an order is being processed. If the base class stored CustomerAddress1 in customerAddress1 and then asked for the city, the decision would flip halfway and the city would come back blank. I think that is unlikely, but a quick look at the base class settles it.

The street needs its own handling because the shapes differ: the notification has one address_street and we have two lines. The provider usually separates a second street line with a line break, so I split on carriage return and line feed and drop empty pieces, which makes either line-ending style work. The first piece becomes the first address line and everything after it is joined with a comma and a space for the second. A street that is "12 Mill Lane", "Flat 4" and "Rear entrance" on three lines gives "Flat 4, Rear entrance", so nothing is dropped. A one-line street gives an empty second line.

Trimming the whole street before the split matters. A value that starts with blanks and a line break would otherwise make the first piece a blank string and push the real street into the second line. After the trim a non-blank street always has at least one piece with content, so taking the first one is safe. The split applies only to address_street; an address1 value posted by a custom form is returned untouched, line breaks included.

When neither set of names carries a value, I let the helpers end on the same lookup the getters make now. Whatever RequestForm returns for a missing name then still reaches the caller, and a test comparing against null or an empty string sees no difference. The cost is a handful of extra form lookups per property. I leave the decision uncached, since the fields and the request may change during the object's life and the lookups are probably cheap.

No signature changes, so creating the provider with just the context, as the provider creator does, compiles and behaves as before. A getter whose field is already set still returns before it touches m_context, because the new work begins only where the form was read already. One thing to confirm is the format of the country: address_country carries a name rather than a two-letter code, and I assume that what stores the customer accepts it.

Tests should pin down the full notification address, the three-line street, a one-line street, and a street with leading blanks. Equally important are the cases that must not move: a form with only the existing names, the Denver form where both sets are present, a single form field such as country beside a full notification address, and a preset customerCity beside notification variables. In each of these no notification value may appear. A request with no address at all should give what it gives now for all six properties.

@@ -159,6 +159,70 @@
             
         }
 
+        /// <summary>
+        /// The address fields posted by a custom order form.
+        /// </summary>
+        private static readonly string[] formAddressFields =
+        {
+            "address1", "address2", "city", "state", "zip", "country"
+        };
+
+        /// <summary>
+        /// Tells whether the address may be read from the variables of the payment
+        /// notification (address_street, address_city...). This is the case only when no
+        /// part of the address is already known or posted in the form address fields, so
+        /// that the notification address is never mixed with another one.
+        /// </summary>
+        private bool UseNotificationAddress()
+        {
+            string knownAddress = customerAddress1 + customerAddress2 + customerCity +
+                                  customerState + customerZip + customerCountry;
+
+            if (!String.IsNullOrWhiteSpace(knownAddress))
+                return false;
+
+            foreach (string field in formAddressFields)
+            {
+                if (!String.IsNullOrWhiteSpace(RequestForm(m_context.Request, field)))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a part of the address from the notification or else from the form field.
+        /// </summary>
+        private string ReadAddressField(string formField, string notificationField)
+        {
+            if (UseNotificationAddress())
+            {
+                string value = RequestForm(m_context.Request, notificationField);
+
+                if (!String.IsNullOrWhiteSpace(value))
+                    return value;
+            }
+            return RequestForm(m_context.Request, formField);
+        }
+
+        /// <summary>
+        /// Reads a street line. The notification has a single street variable that can hold
+        /// several lines: the first one is address line 1, the others make up address line 2.
+        /// </summary>
+        private string ReadStreetLine(string formField, bool firstLine)
+        {
+            string street = UseNotificationAddress() ? RequestForm(m_context.Request, "address_street") : null;
+
+            if (String.IsNullOrWhiteSpace(street))
+                return RequestForm(m_context.Request, formField);
+
+            string[] lines = street.Trim().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (firstLine)
+                return lines[0].Trim();
+
+            return String.Join(", ", lines, 1, lines.Length - 1).Trim();
+        }
+
         #region Properties
 
         public override string OrderID
@@ -228,7 +292,7 @@
                 if (!String.IsNullOrWhiteSpace(customerAddress1))
                     return customerAddress1;
 
-                return RequestForm(m_context.Request, "address1");
+                return ReadStreetLine("address1", true);
             }
         }
 
@@ -239,7 +303,7 @@
                 if (!String.IsNullOrWhiteSpace(customerAddress2))
                     return customerAddress2;
 
-                return RequestForm(m_context.Request, "address2");
+                return ReadStreetLine("address2", false);
             }
         }
 
@@ -250,7 +314,7 @@
                 if (!String.IsNullOrWhiteSpace(customerCity))
                     return customerCity;
 
-                return RequestForm(m_context.Request, "city");
+                return ReadAddressField("city", "address_city");
             }
         }
 
@@ -261,7 +325,7 @@
                 if (!String.IsNullOrWhiteSpace(customerState))
                     return customerState;
 
-                return RequestForm(m_context.Request, "state");
+                return ReadAddressField("state", "address_state");
             }
         }
 
@@ -272,7 +336,7 @@
                 if (!String.IsNullOrWhiteSpace(customerZip))
                     return customerZip;
 
-                return RequestForm(m_context.Request, "zip");
+                return ReadAddressField("zip", "address_zip");
             }
         }
 
@@ -283,7 +347,7 @@
                 if (!String.IsNullOrWhiteSpace(customerCountry))
                     return customerCountry;
 
-                return RequestForm(m_context.Request, "country");
+                return ReadAddressField("country", "address_country");
             }
         }
 
